When the status view is filled repeatedly, each new record simply replaces the text of the one before. Anyone watching a device has to remember the old values to tell which fields moved, and on a small screen that is easy to get wrong.

Please give the control an opt-in boolean property, MarkChanges, off by default. When it is on, each line that differs from the last record shown should start with "* ". A failed read in between must still clear the box but must not lose the comparison. With the property off, the displayed text stays exactly as it is today.

ShowStatusRecord has two outcomes today. A null record empties txtStatusRecord, and any other record has its GUIToString result assigned straight to the box. Nothing of the previous record survives that assignment, so the control cannot say what is different between two reads. The person looking at it has to do that comparison from memory, which is the gap I want to close.

The comparison belongs in this control because it is the one place that sees consecutive records as displayed text. GetCurrentStatus calls ShowStatusRecord both with a record and with null, so a host that reads repeatedly already supplies the sequence I need. Comparing StatusRecord fields one by one is the obvious alternative, but it would tie the view to the record's members, whereas the comment in the else branch says the line layout comes entirely from GUIToString. Working on the finished text keeps that arrangement and picks up any field the record adds to its output later.

I make it opt-in through MarkChanges, starting at false. HistoryByRecordId also holds a ViewStatusRecord, and there a mark would probably mean little, since a user may jump between unrelated records. With the property off, the box receives the plain GUIToString result exactly as now, so neither existing host sees a difference until it asks for one. The setter only stores the value; it takes effect with the next record and does not rewrite what is already on screen.

The text I remember has to be the unmarked one. If I compared against the content of the box, a line marked in one read would carry its "* " into the next comparison and look changed again even when its value had settled. So lastText holds the raw string, and it is stored whether or not marking is on. That way a host that switches the property on after a record has been displayed gets a useful comparison at the very next read.

Suppose, purely as an illustration, that one record yields "Speed: 0\r\nOdometer: 100\r\n" and the next yields "Speed: 55\r\nOdometer: 100\r\n". Under the present lines the box ends up with the second string as it stands. With MarkChanges on it shows "* Speed: 55\r\nOdometer: 100\r\n", and if the same record comes a third time the mark disappears, because the raw texts are then equal. The first record of all has nothing to be compared with, so it is displayed without marks rather than with a mark on every line.

Null needs a deliberate decision. A failed read still empties the box, but I leave lastText alone there, so the next good read is compared with the last good one. Resetting it would hide precisely the changes that happened while the device was not answering, and those are probably the ones a tester cares about most.

I compare lines by position. Looking for each new line anywhere in the old text would cope better with inserted lines, but it could miss a change when a value moves to a line that happens to match another one. By position, an inserted line causes the lines after it to be marked too if they no longer match, and a line beyond the old line count is always marked. Too many marks is the safer error, and a record of one type probably keeps its lines in a fixed order anyway. Splitting on the line feed alone leaves any carriage return attached to its line, so joining with a line feed restores the original breaks, whichever form GUIToString uses.

A test should pin down that the text is identical to GUIToString while the property is off, that the first record carries no marks, that only the differing line gets one, that repeating a record clears it, and that good, null, changed good still marks the change. The header comment says the box shows the text of GUIToString, so it has to mention the optional marks as well.

@@ -1,6 +1,7 @@
 /*
  * A single read-only, scrolling text box that fills the control and shows the text of
- * StatusRecord.GUIToString. GetCurrentStatus embeds it and passes null after a failed read.
+ * StatusRecord.GUIToString, with a mark before each changed line if MarkChanges is set.
+ * GetCurrentStatus embeds it and passes null after a failed read.
  */
 using System;
 using System.ComponentModel;
@@ -17,22 +18,62 @@
         private Container components = null;
         private TextBox txtStatusRecord;
 
+        private const string ChangeMark = "* ";
+        private bool markChanges = false;
+        // Text of the last record shown, without marks; null until there is one.
+        private string lastText = null;
+
         public ViewStatusRecord()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// If true, each line that differs from the last record shown starts with "* ".
+        /// Takes effect with the next record; off by default.
+        /// </summary>
+        public bool MarkChanges
+        {
+            get { return markChanges; }
+            set { markChanges = value; }
         }
 
         public void ShowStatusRecord(StatusRecord sr)
         {
             if (sr == null)
             {
+                // lastText stays, so the next good read is compared with the last good one.
                 txtStatusRecord.Text = string.Empty;
             }
             else
             {
-                // The line layout comes entirely from GUIToString.
-                txtStatusRecord.Text = sr.GUIToString();
+                // The line layout comes entirely from GUIToString; only the marks are added here.
+                string text = sr.GUIToString();
+                if (markChanges && lastText != null)
+                {
+                    txtStatusRecord.Text = MarkChangedLines(lastText, text);
+                }
+                else
+                {
+                    txtStatusRecord.Text = text;
+                }
+                lastText = text;
             }
+        }
+
+        // Compares line by line, by position. A carriage return stays part of its line.
+        private static string MarkChangedLines(string oldText, string newText)
+        {
+            string[] oldLines = oldText.Split('\n');
+            string[] newLines = newText.Split('\n');
+            for (int i = 0; i < newLines.Length; i++)
+            {
+                if (i >= oldLines.Length || newLines[i] != oldLines[i])
+                {
+                    newLines[i] = ChangeMark + newLines[i];
+                }
+            }
+            return string.Join("\n", newLines);
         }
 
         #region Designer Code
